A faction guardian turret never forgives. Once a pawn's ID has been reported to it as an attacker, that pawn stays a target for as long as the turret exists, even if its player is otherwise at peace with the faction and the report was a single stray hit long ago. Level setup should be able to give a turret a limited memory, in seconds, after which a reported pawn stops counting as an attacker. A fresh report should start the time again. Turrets that don't set a limit must keep behaving exactly as they do today.

The turret keeps reported attackers in targetsThatHaveAttackedUs, a plain list of integers. OnSuccessfulBoltDamage puts an ID in if it isn't there yet, and the targeting pass asks only whether the list contains otherPawnBase.CombatTargetID. Nothing takes an ID out again, and both the comment on the field and the header say so. The grudge is therefore permanent by construction.

This matters most for pawns with no other reason to be shot. By the header's rules, a pawn without a player, one with class ID -1, one off team 0, or anyone while reputation is below FactionIDMinValueForPeace is hostile anyway. The remembered IDs decide the outcome only for a team 0 player in acceptable standing. For that player one report turns a peaceful guardian into a lasting enemy, and whoever places the turret has no means of choosing otherwise.

A list of bare IDs can't answer how long ago something happened, so the stored data has to change, not just the check. I want a dictionary from ID to the Time.time of the latest report. It still holds each ID once, because the ID is the key, so the Contains guard before adding goes away and a plain indexer assignment does the work. A second list of times kept in step with the first would also do, but it is easier to get wrong. A countdown per ID would need ticking on every update, while a timestamp costs nothing until someone asks about it.

The limit becomes a public field, AttackerMemorySeconds, next to FactionID and FactionIDMinValueForPeace, since that is how this component is configured already. The encounter setup adds the component and assigns those two fields directly, and it knows nothing of a third, so the default has to mean today's behaviour. I choose 0 for that and treat any value of 0 or less as no limit. Reading 0 as "forget at once" would quietly make every existing guardian forgiving.

Take an ID of 7 reported at Time.time 100. Today the check says yes at 101, at 130 and at 5000 alike. With AttackerMemorySeconds at 30 it says yes at 129 and no from 130 on, as the elapsed time is then no longer under the limit. If 7 is reported again at 120, the stored time moves to 120 and the grudge runs until 150. With the field left at 0, the answer at 5000 is still yes.

The second report is the case that is easy to miss. The present code ignores an ID it already holds, which is harmless when memory is endless. Under a limit, keeping only the first time would let the turret forgive somebody who is still being reported, so every call has to overwrite the stored time. Whether reports also arrive when the turret's own bolts land still has to be checked at the call site; if they do, a hit by the turret would prolong the grudge too, which I can accept for an opt-in limit.

I put the expiry in a small private method that looks the ID up, compares the age and drops the entry when it is too old. Dropping it there spares a separate cleanup pass. An ID whose pawn never comes up for the check again simply stays in the dictionary, no worse than the list now, and if that ID does return later, its stale time is judged correctly on the first lookup. The field comment and the header both claim that IDs are kept for good, so both need to describe the two modes.

A test should pin down four things: the default never forgets, a positive limit holds just before its end and lapses exactly at it, a repeated report extends the time, and an ID that has lapsed becomes a target again after a new report. It should use a team 0 player in good standing, as any other pawn would be targeted regardless and hide the result.

@@ -2,8 +2,9 @@
  * Picks the nearest hostile pawn in lock-on range with recent line of sight. Hostile means a pawn
  * with no player, a player with class ID -1, a player not on team 0, any player while reputation
  * with FactionID is below FactionIDMinValueForPeace, or any pawn whose ID was reported through
- * OnSuccessfulBoltDamage. The reported IDs stay in the list, so a pawn once added remains a target
- * for this turret's lifetime.
+ * OnSuccessfulBoltDamage. While AttackerMemorySeconds is 0 or less, a reported ID counts for this
+ * turret's lifetime. With a positive value it stops counting once that many seconds have passed
+ * since its latest report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,16 @@
 public class PLGroundTurretTargeting_FactionGuardian : PLGroundTurretTargeting
 {
     /// <summary>
-    /// IDs added by OnSuccessfulBoltDamage and never removed.
+    /// IDs reported through OnSuccessfulBoltDamage, each with the Time.time of its latest report.
     /// </summary>
-    List<int> targetsThatHaveAttackedUs = new List<int>();
+    Dictionary<int, float> attackerReportTimes = new Dictionary<int, float>();
     public int FactionID;
     public int FactionIDMinValueForPeace;
+    /// <summary>
+    /// Seconds after its latest report during which an ID counts as an attacker.
+    /// 0 or less means attackers are never forgotten.
+    /// </summary>
+    public float AttackerMemorySeconds = 0f;
 
     public override void UpdateTurretTargeting(PLGroundTurret groundTurret)
     {
@@ -47,7 +53,7 @@
                 {
                     isValidTarget = true;
                 }
-                else if (targetsThatHaveAttackedUs.Contains(otherPawnBase.CombatTargetID))
+                else if (IsRememberedAttacker(otherPawnBase.CombatTargetID))
                 {
                     isValidTarget = true;
                 }
@@ -77,10 +83,27 @@
     {
         base.OnSuccessfulBoltDamage(combatTargetID);
 
-        // The Contains check keeps each ID in the list only once.
-        if (!targetsThatHaveAttackedUs.Contains(combatTargetID))
+        // A repeated report overwrites the old time, so the memory starts again.
+        attackerReportTimes[combatTargetID] = Time.time;
+    }
+
+    /// <summary>
+    /// Whether the ID still counts as an attacker. An ID found to be too old is dropped here.
+    /// </summary>
+    bool IsRememberedAttacker(int combatTargetID)
+    {
+        float lastReportTime;
+        if (!attackerReportTimes.TryGetValue(combatTargetID, out lastReportTime))
         {
-            targetsThatHaveAttackedUs.Add(combatTargetID);
+            return false;
         }
+
+        if (AttackerMemorySeconds > 0f && Time.time - lastReportTime >= AttackerMemorySeconds)
+        {
+            attackerReportTimes.Remove(combatTargetID);
+            return false;
+        }
+
+        return true;
     }
 }
